Every line of the 0230 record carries the declaring entity's own Suframa registration, even though each line is written for a different recipient Cnpj. A caller that knows the recipient's registration has no way to get it into the file. Let callers optionally supply the recipient's Suframa for a movement and have it written on that note's line, with surrounding spaces removed. When nothing is supplied, or it comes back blank for every item of the note, the entity's value must still be used. There must still be one line per note, and existing callers must see no difference.

The loop in Append fills _suframa from _giaRjStore.Entidade.Suframa, and the comment above that assignment says so plainly: the value is the entity's and not the movement's, so it is identical on every line. Directly above it, _cnpj takes the Cnpj from the group key, which differs from one note to the next. The record therefore pairs a registration belonging to the entity with a Cnpj belonging to the note, and the class offers no way to do otherwise.

The cause is the constructor. It accepts only an IGiaRjStore, so the entity is the one source of a Suframa value that Append can reach. The class cannot simply look the right number up by itself. I do not know that Movimento carries a registration for the recipient, and I would rather not assume a property on it. What I can rely on is that the caller has the movements and probably has access to whatever customer data holds the registration.

So I want the caller to hand in a function from Movimento to string. Taking the whole movement, and not just the Cnpj, lets the caller key its lookup on whatever it holds, and it spares this class from fixing the type of that key. A dictionary by Cnpj would be the obvious alternative, but it forces callers to build the full table up front and ties them to one way of writing the Cnpj. A function covers that case too, since a dictionary lookup fits inside it.

I am adding this as a second constructor and keeping the existing one, which delegates with null. The program creates this record with just the store, and that call has to go on compiling and producing the same lines. Keeping the one-argument signature as it is, as opposed to giving it an optional parameter, also means that code already compiled against it continues to bind. With a null function the helper returns null at once, and Append takes the branch that assigns the entity's value exactly as it does today.

Because several items are summed into one line, the function can in principle give different answers inside one group. I take the first answer that is not blank, in item order, and stop asking after that. Adding the registration to the GroupBy key would be the other option, but it is worse: a note whose first item resolves and whose second does not would split into two lines with the same number and partial sums. The registration describes the recipient, and Cnpj is already in the key, so it has nothing to add to what identifies a note. I leave a remark beside the grouping so that nobody adds it there later.

When the function yields nothing for any item, there is a choice between an empty field and the entity's value. I fall back to the entity, because that is what the line holds today and a caller with incomplete customer data should not lose a value it currently gets. The consequence is that a missing registration is not signalled, so the constructor's documentation states the fallback. A caller who wants to be strict can check inside its own function and throw there, since nothing here catches exceptions.

Take two notes, one for recipient A and one for recipient B, with the entity's Suframa at 200000001. Under the present lines both come out with 200000001. With a function that returns 201111110 for A and an empty string for B, the line for A carries 201111110 and the line for B still carries 200000001. Without a function, both carry 200000001 as before.

A second case is a single note with two items worth 300.00 and 200.00, where the function returns two spaces for the first and " 201111110 " for the second. The blank answer is skipped, the other is trimmed, and the note gives one line with 500.00 and 201111110. Trimming matters because the field is declared with size 9 and stray spaces would use up that room. I do not strip punctuation or check the length: the documentation asks for the number without punctuation, and how AlphaGiaSp treats a longer text still has to be checked.

Two comments become false with this and need rewording. The header says the store is read for the entity's Suframa value, which now needs the condition under which that value is used, and the remark over the assignment claims that every line carries the same value. The only import needed is System, for Func.

A test should pin down four things: the one-argument constructor writes the entity's registration on every line; a supplied function puts different registrations on notes for different recipients; a function returning null or blanks leaves the entity's value; and a note whose items give mixed answers stays one line with the full sum. It is worth placing a resolved note before an unresolved one in the same run, because _suframa is a single field object reused across the loop. Both branches assign it on each pass, so the earlier recipient's number cannot leak into the next line.

@@ -2,9 +2,11 @@
  * Builds record type 0230, writing one line per note for the interstate exits that also pass the
  * Zona Franca registration filter. Unlike the other exit records here, Append works on the
  * movimentos argument rather than the store's list, and reads the store only for the entity's
- * Suframa value. Movements are grouped by every note-identifying field, so all items of one note
- * are summed into a single line.
+ * Suframa value, which is written when the caller supplies no registration for the recipient.
+ * Movements are grouped by every note-identifying field, so all items of one note are summed into
+ * a single line.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.GIA.Campos;
@@ -17,6 +19,12 @@
     public class RegistroSaidasZFMALC : RegistroGiaRj, IRegistroMovimentoGiaRj
     {
         private readonly IGiaRjStore _giaRjStore;
+
+        /// <summary>
+        /// Gives the recipient's Suframa registration for a movement. Null when the caller did not
+        /// supply one, in which case every line uses the entity's registration.
+        /// </summary>
+        private readonly Func<Movimento, string> _suframaDoDestinatario;
 
         private readonly NumericoGiaSp _identificador = new NumericoGiaSp("identificador", 15, true);
         private readonly AlphaGiaSp _localidade = new AlphaGiaSp("cod Localidade", 8, false);
@@ -34,9 +42,22 @@
         private readonly AlphaGiaSp _suframa = new AlphaGiaSp("suframa", 9, false);
         private readonly AlphaGiaSp _filler = new AlphaGiaSp("Filler", 740);
 
-        public RegistroSaidasZFMALC(IGiaRjStore giaRjStore) : base("0230")
+        public RegistroSaidasZFMALC(IGiaRjStore giaRjStore) : this(giaRjStore, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the record with a source for the recipient's Suframa registration.
+        /// </summary>
+        /// <param name="giaRjStore">Store whose entity provides the fallback registration.</param>
+        /// <param name="suframaDoDestinatario">
+        /// Returns the registration of the movement's recipient, without punctuation. When it
+        /// returns null or blanks for all items of a note, the entity's registration is written.
+        /// </param>
+        public RegistroSaidasZFMALC(IGiaRjStore giaRjStore, Func<Movimento, string> suframaDoDestinatario) : base("0230")
         {
             _giaRjStore = giaRjStore;
+            _suframaDoDestinatario = suframaDoDestinatario;
             AddFields();
 
             _identificador.Value = 2;
@@ -58,6 +79,22 @@
             AddField(_filler);
         }
 
+        /// <summary>
+        /// Returns the first registration found among the items of one note, or null when there is
+        /// none.
+        /// </summary>
+        private string ObterSuframaDestinatario(IEnumerable<Movimento> itensDaNota)
+        {
+            if (_suframaDoDestinatario == null)
+                return null;
+
+            return itensDaNota
+                .Select(_suframaDoDestinatario)
+                .Where(suframa => !string.IsNullOrWhiteSpace(suframa))
+                .Select(suframa => suframa.Trim())
+                .FirstOrDefault();
+        }
+
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
             // The two filters apply in sequence: a movement must be an interstate exit and must
@@ -65,7 +102,8 @@
             var ultimosMovimentos = movimentos.SomenteSaidasInterestaduais().SomenteZonaFrancaComRegistro();
             // All six key parts must match for items to merge. Two items of the same note worth
             // 300.00 and 200.00 give one line with 500.00, while the same note number under
-            // another series or Cnpj gives a separate line.
+            // another series or Cnpj gives a separate line. The recipient's Suframa stays out of
+            // the key, so that items with and without a registration cannot split one note.
             var movimentosZonaFranca = ultimosMovimentos.GroupBy(c => new { c.SeriesStr, c.Serial, c.SubStr, c.DocLanc, c.CodigoIbgeMunicipio, c.Cnpj });
 
             foreach (var movimentoZonaFranca in movimentosZonaFranca)
@@ -80,9 +118,13 @@
                 _valorNotaFiscal.Value = movimentoZonaFranca.Sum(c => c.ValorContabil);
                 _valorIsentas.Value = movimentoZonaFranca.Sum(c => c.ValorIcsmIsentas);
                 _cnpj.Value = movimentoZonaFranca.Key.Cnpj;
-                // Suframa comes from the store's entity, not from the movement, so every line
-                // carries the same value.
-                _suframa.Value = _giaRjStore.Entidade.Suframa;
+                // The recipient's Suframa is preferred. Without one, the line carries the value of
+                // the store's entity.
+                var suframaDestinatario = ObterSuframaDestinatario(movimentoZonaFranca);
+                if (suframaDestinatario != null)
+                    _suframa.Value = suframaDestinatario;
+                else
+                    _suframa.Value = _giaRjStore.Entidade.Suframa;
 
                 AppendLine(stringBuilder, null);
             }
